Applying prelaunch badges keeps the scene of the last slot that has started until the next one actually begins, so a channel cannot announce an upcoming slot while an earlier one exists. Let callers pass an optional `leadMinutes` argument, a whole number from 0 to 1440, so the next slot due within that time wins. Reject other values before any scene is written. Without the argument, the choice stays as today.

`ApplyBadges` picks one slot per channel. The present selection keeps slots whose `Start` is null or not later than `now`, takes the latest of them, and falls back to the earliest slot only when none qualifies. Any slot that has started, however long ago, therefore beats one that is about to start. For a prelaunch badge that is awkward: it can point to the next slot only if nothing earlier is in the rows for that channel.

Take a channel with slots at 19:00 and 20:00, and a call at 19:50. Today only the 19:00 slot passes the `x.Start <= now` test, so its scene is written. With `leadMinutes` set to 15, the window runs to 20:05, the 20:00 slot falls inside it, and its scene is written instead. With 5 the window ends at 19:55, so the 19:00 slot still wins.

The smallest approach would be to compare `Start` with `now` plus the lead and leave the descending order alone. That goes wrong when two slots fall inside the window: with starts at 20:00 and 20:05 and a lead of 15 at 19:50, it would choose 20:05 and jump over the slot that comes first. I therefore look for the earliest slot strictly after `now` and within the lead, then use the two existing rules in their present order. With a lead of 0 that first search can never match, because no start is both later than `now` and not later than `now`, so the default choice is unchanged. A slot without a start time never matches the window either, and still counts as started with the lowest priority. Three rules are easier to follow in a small method of their own than inside the `Select` lambda.

The argument arrives as JSON, so I accept an integer or a string holding one, and treat a missing or null value as 0. Anything else, such as -5, 1441 or "soon", gives `ok = false` with an error text. Silently falling back to 0 would write the wrong scene and look like success. The check comes first in the method, before rows are fetched and before `ChannelScene.Set` runs. The upper bound of one day is my choice, since a longer lead hardly describes a slot that is about to start. `PrelaunchApplyBadges` in the data service hands its arguments straight through, so the option is reachable there without further work.

A test should pass `rows` with starts relative to the current time, since the method reads `DateTime.Now` itself. It should pin down that a slot ten minutes ahead loses to a started one without the argument and wins with a lead of 15. It should also cover two slots inside the window, where the earlier one must win, and an out-of-range value, which must return the error and leave the channel's scene untouched.

@@ -74,10 +74,33 @@
         };
     }
 
-    /// 亮角标：args.rows 给了就用，没给就按 args.channel 现取。每个频道挑一场：已开始的里最晚的那场，
-    /// 没有就挑下一场；写成手动场景，最后清掉场景缓存让各处马上看到。
+    /// 读 args.leadMinutes（提前多少分钟亮下一场），没给当 0；不是 0 到 1440 的整数就返回 false。
+    private static bool TryLeadMinutes(JsonElement args, out int lead)
+    {
+        lead = 0;
+        if (args.ValueKind != JsonValueKind.Object || !args.TryGetProperty("leadMinutes", out var v)
+            || v.ValueKind == JsonValueKind.Null) return true;
+        var parsed = v.ValueKind == JsonValueKind.Number
+            ? v.TryGetInt32(out lead)
+            : v.ValueKind == JsonValueKind.String
+                && int.TryParse(v.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out lead);
+        return parsed && lead is >= 0 and <= 1440;
+    }
+
+    /// 一个频道挑一场：lead 分钟内要开始的里最早的，没有就已开始的里最晚的，再没有就下一场。
+    private static Slot PickSlot(IEnumerable<Slot> slots, DateTime now, int lead)
+    {
+        var until = now.AddMinutes(lead);
+        return slots.Where(x => x.Start > now && x.Start <= until).OrderBy(x => x.Start).FirstOrDefault()
+            ?? slots.Where(x => x.Start == null || x.Start <= now).OrderByDescending(x => x.Start ?? DateTime.MinValue).FirstOrDefault()
+            ?? slots.OrderBy(x => x.Start).First();
+    }
+
+    /// 亮角标：args.rows 给了就用，没给就按 args.channel 现取。每个频道按 PickSlot 挑一场，
+    /// args.leadMinutes 可让快开始的那场提前亮；写成手动场景，最后清掉场景缓存让各处马上看到。
     public static async Task<object> ApplyBadges(JsonElement args)
     {
+        if (!TryLeadMinutes(args, out var lead)) return new { ok = false, node = "", error = "leadMinutes 要是 0 到 1440 的整数" };
         List<Slot> rows;
         string node = "";
         if (DeskArgs.Has(args, "rows")) rows = ParseRows(DeskArgs.Arr(args, "rows"), DeskArgs.Str(args, "channel"));
@@ -90,9 +113,8 @@
         }
         var now = DateTime.Now;
         var skipped = rows.Where(x => x.Scene.Length == 0).Select(x => new { channel = x.Channel, title = x.Title, error = "场景不认识" }).ToList();
-        var chosen = rows.Where(x => x.Scene.Length > 0).GroupBy(x => x.Channel, StringComparer.OrdinalIgnoreCase).Select(g =>
-            g.Where(x => x.Start == null || x.Start <= now).OrderByDescending(x => x.Start ?? DateTime.MinValue).FirstOrDefault()
-            ?? g.OrderBy(x => x.Start).First()).ToList();
+        var chosen = rows.Where(x => x.Scene.Length > 0).GroupBy(x => x.Channel, StringComparer.OrdinalIgnoreCase)
+            .Select(g => PickSlot(g, now, lead)).ToList();
         foreach (var s in chosen) ChannelScene.Set(s.Channel, s.Scene, "manual");
         ChannelScene.ClearCache();
         if (chosen.Count > 0) LogService.Info("开播预告：亮了 " + chosen.Count + " 个频道的场景角标");
